A handler that is a private method of a base class cannot be notified when the subscribed object is an instance of a derived class: invoking it fails with a missing method error. Such handlers should be invoked like any others, so that subclassing a subscriber does not break its subscriptions.

Invoke takes the runtime type of the target and calls InvokeMember on it with mMethodName and the flags Public, NonPublic and Instance. NonPublic reads as if it covers every private handler, but reflection does not report a private method of a base class when it is asked about a derived type. An ordinary delegate to such a method works, and WeakEventManager wraps whatever delegate it is given, so the subscription probably goes through quietly and the failure only shows at notification time.

Take a class BaseForm with a private OnChanged method that subscribes itself, and an object whose runtime type is ChildForm, derived from BaseForm. At present the lookup runs on ChildForm, finds no OnChanged and throws MissingMethodException. With the change, ChildForm reports no member of that name, the search moves to BaseForm, finds one, and InvokeMember runs there with the same object and args. For a plain BaseForm object the first type checked already matches, so the call is the one made today.

I considered remembering the declaring type of the method, but that means extra state in every weak delegate, while the target and the name are enough to find the type at invoke time. The price is one more member lookup per call, plus one per level climbed. The search stops at the nearest type that knows the name, so anything that resolves today resolves on the same type. That also leaves one limit: if the derived class has its own method of the same name, that one is still chosen. When no type has the name, I fall back to the runtime type, so a wrong name still ends in the same MissingMethodException.

Because the search happens between reading the target and calling it, I want to read the weak reference once into a local. That keeps the object alive from the search through the call, where today it is read twice. A target already collected still throws, since GetType is called on null. A test should pin down a private base handler on a derived instance, an overridden virtual handler still reaching the override, and an unknown name still throwing.

@@ -77,12 +77,13 @@
         public void Invoke(object[] args){
             // If the target is collected after the liveness check, Target returns null and this
             // throws; callers test IsAlive first.
-            mWeakRef.Target.GetType().InvokeMember(
+            object target = mWeakRef.Target;
+            FindHandlerType(target).InvokeMember(
                 mMethodName,
                 BindingFlags.InvokeMethod | BindingFlags.Public | 
                 BindingFlags.NonPublic | BindingFlags.Instance,
                 null,
-                mWeakRef.Target,
+                target,
                 args
             );
         }
@@ -114,6 +115,23 @@
         ///</summary>
         public bool IsAlive{
             get{ return mWeakRef.IsAlive; }
+        }
+
+
+        ///<summary>
+        ///Finds the nearest type in the target's hierarchy that has the handler
+        ///method, or the target's own type if none does.
+        ///</summary>
+        ///<param name="target">The handler object.</param>
+        private Type FindHandlerType(object target){
+            // Reflection on a derived type does not report private methods of its base classes.
+            for(Type type = target.GetType(); type != null; type = type.BaseType){
+                if(type.GetMember(mMethodName, MemberTypes.Method,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Length > 0){
+                    return type;
+                }
+            }
+            return target.GetType();
         }
 
 
